A leader's battle skills are gathered from several sources: the hero's own skills, equipment, amulets, kizuna bonuses and solo challenge items. When two sources give the same skill, the last one simply wins, whatever its level. A hero who has trained a skill to level 5 therefore drops to level 1 in battle by wearing gear that carries the same skill.

Overlapping sources should leave the leader with the highest level any of them offers, so a bonus never weakens the player. Skills that come from only one source should keep the level they get today.

The merged skill dictionary starts with the hero's own entries from SkillDict, each stored with its real level. After that, every further source writes through the indexer. Equipment and amulet skills are written as 1, kizuna skills with their own level, and solo challenge item skills as 1 again. The indexer replaces whatever is there, so the result for a duplicate id depends on which source comes last, not on which one is better. The comment above the merge says as much: later writes win.

That rule is harmless while ids never overlap, and nothing in these lines ensures that they don't. The fixed level of 1 makes an overlap especially bad, because it is the lowest useful level and it lands on top of a level the player may have trained. Take a hero whose SkillDict holds skill 101 at level 5 and whose ListEquipSkillId also contains 101. Today the dictionary gets 5, then 1, and the leader goes into battle with level 1. Taking the item off would make the leader stronger, which is the reverse of what a bonus is for.

What I want is a single rule for overlaps: the higher level stays. I put it in a small private helper, MergeSkillLevel, which looks up the current level and returns early if that level is at least as high as the offered one. Otherwise it writes the offered level. With the example above, 5 is already present, 1 is offered, and 5 remains. If kizuna offers 101 at level 7 instead, 7 is written, just as it is now.

Reordering the sources so that the hero's own skills are written last looks simpler, but it only moves the problem. A hero with a skill at level 2 would then overwrite a kizuna grant of level 3, which wins today. Skipping any id that is already present fails in the same case. Adding the levels together would be a new balance rule, could pass whatever cap a skill has, and is more than anyone needs here. Comparing levels is the only one of these that never makes an overlap worse for the player and never goes above the highest level offered.

The hero loop can keep its direct write. It fills an empty dictionary from another dictionary, so its keys cannot collide, and a plain assignment also keeps an entry whose level is 0. That case matters for the later sources: if a hero holds a skill at 0 and an amulet grants it, 1 is greater than 0 and the skill ends at 1, the same as today. The kizuna check for a positive level stays in front of the merge, so a kizuna entry of 0 still adds nothing.

Solo challenge items need the same treatment, since they come last and would otherwise undo the rule. If a hero has skill 205 at level 4 and an item's SpecialValue is 205, the present code leaves 1 and the new code leaves 4. Such an item then brings nothing extra for that skill, but it no longer does damage. A hero without 205 still gets it at level 1. The merge comment and the summary on the solo item method both describe the old behaviour in part, so they have to state the new rule.

The merge runs for PvP as well as PvE, so arena leaders with overlapping skills also become stronger. I think that is right, because the loss is the same there. If a server or a replay works out skill levels separately, that side probably has to follow the same rule, and this still has to be checked.

A test should pin down a trained level surviving an equipment, amulet and solo item grant, a higher kizuna level replacing a lower trained one, and a lower kizuna level being ignored. It should also cover equal levels, a trained level of 0 being raised to 1, and a skill that only one source provides.

@@ -71,8 +71,9 @@
 		}
 
 		// Merge order: hero skills with their levels, then equip and amulet skills at level 1,
-		// then kizuna skills with a positive level, then solo challenge items. Later writes win
-		// for duplicate ids.
+		// then kizuna skills with a positive level, then solo challenge items at level 1.
+		// For duplicate ids the highest level wins, whichever source it comes from, so a bonus
+		// never weakens a skill the hero has already trained.
 		Dictionary<int, int> dicSkillId = new Dictionary<int, int>();
 		foreach (KeyValuePair<int, ObscuredInt> pairTemp in cHero.SkillDict)
 		{
@@ -80,12 +81,12 @@
 		}
 		foreach (int skillIdTemp in cHero.ListEquipSkillId)
 		{
-			dicSkillId[skillIdTemp] = 1;
+			MergeSkillLevel(dicSkillId, skillIdTemp, 1);
 		}
 		
 		foreach (int skillIdTemp in cHero.ListAmuletSkillId)
 		{
-			dicSkillId[skillIdTemp] = 1;
+			MergeSkillLevel(dicSkillId, skillIdTemp, 1);
 		}
 
 		Dictionary<int, int> kizunaSkill;
@@ -102,7 +103,7 @@
 		{
 			if (pairTemp.Value > 0)
 			{
-				dicSkillId[pairTemp.Key] = pairTemp.Value;
+				MergeSkillLevel(dicSkillId, pairTemp.Key, pairTemp.Value);
 			}
 		}
 
@@ -112,8 +113,25 @@
 	}
 
     /// <summary>
+    /// Merges one granted skill into the leader's skill dictionary. A new skill is added at the
+    /// given level. A skill that is already there keeps the higher of the two levels, so a later
+    /// source can raise a level but never lower it.
+    /// </summary>
+    private static void MergeSkillLevel(Dictionary<int, int> dicSkillId, int skillId, int level)
+    {
+        int currentLevel;
+        if (dicSkillId.TryGetValue(skillId, out currentLevel) && currentLevel >= level)
+        {
+            return;
+        }
+
+        dicSkillId[skillId] = level;
+    }
+
+    /// <summary>
     /// Applies only to solo challenge ectypes. Each SingleGainUse item with a positive count and
-    /// known item data grants the skill in its SpecialValue at level 1.
+    /// known item data grants the skill in its SpecialValue at level 1. A skill the leader already
+    /// has at a higher level keeps that level.
     /// </summary>
     private void InitSoloChallengeItemSkill(CPlayer cPlayer, ref Dictionary<int, int> dicSkillId)
     {
@@ -139,7 +157,7 @@
                 }
 
                 int skillID = tempItemData.SpecialValue;
-                dicSkillId[skillID] = 1;
+                MergeSkillLevel(dicSkillId, skillID, 1);
             }
         }
     }
